The elevation colour dialog always opens with a blue to red ramp, and the only way to get another scale is to double-click the ranges and recolour them one at a time. Let the user change the first and last colour of the ramp there, swap them, and go back to the initial colours. Ranges coloured by hand should keep their colour until that reset. A colour picked by hand must also go to the range its row shows; today it can reach another range once the grid has been sorted. The opening colours stay as they are.

The colour dialog computes its ranges in the constructor and gives each one a colour from a fixed formula: `r` is `255 * i / (n - 1)`, red gets `r`, green gets 0 and blue gets `255 - r`. Nothing in that formula depends on the user. The one way to influence the result is the double-click handler, which opens a `ColorDialog` for a single row. With four ranges that is bearable. With forty it means forty colour dialogs, and the user has to work out the intermediate shades alone.

The missing piece is control over the ends of the ramp. If the user can say what the lowest and the highest range look like, the ranges between them follow by the same linear rule the constructor already applies. So I want two swatch buttons, one per end, each opening the ordinary colour dialog and recolouring the grid straight away. Swapping the ends is a natural companion, since a red to blue scale is just as sensible as blue to red, and a reset is needed so that experimenting is safe.

I consider a drop-down of ready-made palettes instead. It would be quick to use, but somebody has to choose the palettes and name them in every language, and a user whose drawing needs a different pair of colours is still stuck. Two free ends cover more with less, and they reuse the dialog that double-clicking a row already opens.

The harder question is what happens to ranges already coloured by hand. If a change of an end recolours everything, a user who has marked one range in yellow loses it silently. So I keep one flag per range, set when a colour is picked by double-click, and the ramp passes over flagged ranges. The remaining ranges still take the shade that belongs to their position, so the scale does not shift around the exception. Reset clears the flags as well as the ends; otherwise there would be no way back to the opening state.

While following the handler I notice that it rests on a claim that does not hold. Its comment says the row index is also the `Colors` index because rows are added in that order and the user cannot add rows. The grid columns are added by name and header text only, so they are plain text columns, and those sort when their header is clicked. After a sort the rows move and `Colors` does not.

A concrete case: min 0, max 10 and dist 2.5 give four ranges whose upper limits read 2.50, 5.00, 7.50 and 10.00 with a point as decimal separator. The cells hold text, so one click on the second header puts 10.00 first. Row 0 now shows the range from 7.50 to 10.00. Double-clicking it under the present lines opens the dialog on `Colors[0]`, which is the range from 0 to 2.5, and stores the choice there, while painting the cell of the 7.50 row. The grid and the list then disagree.

That matters more once a ramp is written back across all rows, because walking rows and `Colors` by the same index would scramble a sorted grid completely. I could switch sorting off, but that takes away something the grid does now. Instead each row carries the index of its range in `Tag`, set when the row is created and the two orders still agree. The row keeps its tag when it moves. Every colour then goes through one method that takes a row, reads the tag, and updates both the list entry and the cell. In the example, the choice lands on `Colors[3]` and on the row that shows it.

The opening colours have to remain exactly what they are. The general formula per channel is the low value plus `(high - low) * i / (n - 1)` in integers. For red, from 0 to 255, this is literally the present expression. For blue, from 255 to 0, the product is negative, and C# integer division truncates toward zero, so it gives 255 minus the same quotient. With four ranges red is 0, 85, 170, 255 and blue is 255, 170, 85, 0, both ways. With three ranges the middle one is red 127 and blue 128, both ways too.

With other ends the same rule applies to green as well. Take four ranges, a low end of (0, 128, 0) and a high end of (255, 255, 255). Today the dialog cannot produce this without four separate picks. With the new ends the ranges become (0, 128, 0), (85, 170, 85), (170, 212, 170) and (255, 255, 255). The first and last ranges hit the chosen colours exactly, because the quotient is 0 at one end and the full difference at the other.

A single range needs its own path, since `n - 1` is then 0. The present code takes `r` as 0 and gives pure blue. I return the low end in that case, which is the same blue at opening and follows the first swatch afterwards. The second swatch and the swap have no useful meaning there, so both are disabled when there is only one range, while the first swatch and the reset keep working.

The state of the ends lives in the `BackColor` of the two buttons. A separate pair of `Color` fields would have to be kept in step with what the buttons show, for no gain. The flags are an array sized from `n`, created beside the loop that fills `Colors`. Cancelling the colour dialog leaves everything alone, flag included, so a range opened by mistake still follows the ramp. The picker itself becomes one shared method, which also disposes the dialog after use.

For layout, each swatch is an ordinary labelled row, but swap and reset read better next to each other than as two full-width bars. The helper class only stacks one control per row, so I give it a way to place a pair in one row over the same 300 pixels, advancing `_y` by the same height plus 7. The comment on `_y` has to mention it. The dialog grows by three rows of 30 pixels, which is 90 in all, and should still be a small window.

For callers, the constructor keeps its parameters and `Colors` remains the same list object, changed in place just as the double-click does now. The contour form builds this dialog with its elevations and reads `Colors` from it, and that keeps working. Since the ramp also writes immediately, it is worth checking that the list is only read after OK; the hand-picked colours already raise the same question. The new captions go through `TrMsg` in Italian like the others, and the translation table probably needs entries for them.

A test should pin the opening colours for one, three and four ranges against the values above, since they must not move. It should then change an end with one range flagged and check that only that range stays, swap and see the ends trade places, and reset to get the opening colours back with no flags. The last case is the sorted grid: sort by upper limit, recolour the first row, and check that the entry of `Colors` with that upper limit holds the new colour.

@@ -4,7 +4,9 @@
  * OK, and optionally Cancel, under the stack and sizes the window to fit, so it must come after
  * every Add. Derived dialogs expose their choices through properties read after ShowDialog and can
  * refuse OK by overriding OkClicked. The contour dialog writes its choices back to the user
- * settings, and the progress window is listed in CRunningFormReference while it is open.
+ * settings, and the progress window is listed in CRunningFormReference while it is open. The
+ * colour dialog ramps its ranges between two end colours and leaves the ranges coloured by hand
+ * as they are until the user resets it.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
         /// </summary>
         protected readonly IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("PointCloudInterface.dll");
         /// <summary>
-        /// Top of the next control. Each Add moves it down by the control's height plus a 7-pixel
-        /// gap.
+        /// Top of the next control. Each Add or AddPair moves it down by the control's height plus
+        /// a 7-pixel gap.
         /// </summary>
         int _y = 10;
 
@@ -53,6 +55,20 @@
             Controls.Add(c);
             _y += height + 7;
             return c;
+        }
+
+        /// <summary>
+        /// Puts two controls side by side in one row, each 147 wide with 6 pixels between them, so
+        /// the pair spans the same 300 pixels as a control without a label.
+        /// </summary>
+        protected void AddPair(Control left, Control right, int height = 23)
+        {
+            left.Location = new Point(10, _y);
+            right.Location = new Point(163, _y);
+            left.Size = right.Size = new Size(147, height);
+            Controls.Add(left);
+            Controls.Add(right);
+            _y += height + 7;
         }
 
         /// <summary>OK closes with OK when OkClicked allows it; Cancel closes.</summary>
@@ -187,10 +203,23 @@
         protected override bool OkClicked() => Selected_layer != null;
     }
 
-    /// <summary>The colour of each elevation range, from min to max every dist (a ramp from blue to red).</summary>
+    /// <summary>
+    /// The colour of each elevation range, from min to max every dist. The ranges open as a ramp
+    /// from blue to red. The user can change both ends of the ramp and colour single ranges by hand.
+    /// </summary>
     public class PointCloud_ColorForm : SimpleDialog
     {
+        /// <summary>Ends of the ramp when the dialog opens and after a reset.</summary>
+        static readonly Color _defaultLow = Color.FromArgb(0, 0, 255), _defaultHigh = Color.FromArgb(255, 0, 0);
+
         readonly DataGridView _grid;
+        /// <summary>The ends of the ramp. The back colour of each button is the end itself.</summary>
+        readonly Button _low, _high;
+        /// <summary>
+        /// One flag per entry of Colors, true once the user has picked that colour by hand. The
+        /// ramp passes over those ranges.
+        /// </summary>
+        readonly bool[] _picked;
         public List<ColorData> Colors { get; private set; } = new List<ColorData>();
 
         public PointCloud_ColorForm(double min, double max, double dist, string selection, bool same) : base("Colori per quota", "PointCloud_ColorForm")
@@ -199,13 +228,11 @@
             // exact multiple from gaining a range through rounding error. Example: min 0, max 10
             // and dist 2.5 give 4 ranges. A dist of 0 or less gives one range.
             int n = dist > 0 ? Math.Max(1, (int)Math.Ceiling((max - min) / dist - 1e-9)) : 1;
+            _picked = new bool[n];
             for (int i = 0; i < n; i++)
             {
-                // Red rises as blue falls. With 4 ranges r is 0, 85, 170 and 255, so the first
-                // range is pure blue and the last pure red.
-                int r = n == 1 ? 0 : 255 * i / (n - 1);
                 // The last range is clipped at max.
-                Colors.Add(new ColorData { _from = min + i * dist, _to = Math.Min(max, min + (i + 1) * dist), _col = Color.FromArgb(r, 0, 255 - r) });
+                Colors.Add(new ColorData { _from = min + i * dist, _to = Math.Min(max, min + (i + 1) * dist), _col = RampColor(_defaultLow, _defaultHigh, i, n) });
             }
             _grid = Add(new DataGridView { Name = "dataGridView_colors", AllowUserToAddRows = false, RowHeadersVisible = false }, null, 150);
             _grid.Columns.Add("from", _diz.TrMsg("Da"));
@@ -215,16 +242,94 @@
             {
                 int row = _grid.Rows.Add(c._from.ToString("F2"), c._to.ToString("F2"), "");
                 _grid.Rows[row].Cells[2].Style.BackColor = c._col;
+                // Rows are added in the order of Colors, but a click on a header sorts them, so
+                // each row carries the index of its range.
+                _grid.Rows[row].Tag = row;
             }
             _grid.CellDoubleClick += (s, e) =>
             {
                 if (e.RowIndex < 0) return;
-                // The row index is also the Colors index, since rows were added in that order and
-                // the user cannot add rows.
-                var dlg = new ColorDialog { Color = Colors[e.RowIndex]._col };
-                if (dlg.ShowDialog() == DialogResult.OK) { Colors[e.RowIndex]._col = dlg.Color; _grid.Rows[e.RowIndex].Cells[2].Style.BackColor = dlg.Color; }
+                DataGridViewRow row = _grid.Rows[e.RowIndex];
+                int range = (int)row.Tag;
+                Color col = Colors[range]._col;
+                if (!PickColor(ref col)) return;
+                _picked[range] = true;
+                SetColor(row, col);
             };
+            _low = Add(new Button { Name = "button_low", BackColor = _defaultLow }, "Colore iniziale");
+            _low.Click += (s, e) => PickEnd(_low);
+            _high = Add(new Button { Name = "button_high", BackColor = _defaultHigh }, "Colore finale");
+            _high.Click += (s, e) => PickEnd(_high);
+            var swap = new Button { Name = "button_swap", Text = _diz.TrMsg("Inverti") };
+            swap.Click += (s, e) => SetEnds(_high.BackColor, _low.BackColor);
+            var reset = new Button { Name = "button_reset", Text = _diz.TrMsg("Ripristina") };
+            reset.Click += (s, e) =>
+            {
+                // The ranges coloured by hand follow the ramp again.
+                Array.Clear(_picked, 0, _picked.Length);
+                SetEnds(_defaultLow, _defaultHigh);
+            };
+            AddPair(swap, reset);
+            // A single range only takes the first end, so the last end and the swap have no use.
+            _high.Enabled = swap.Enabled = n > 1;
             AddButtons();
+        }
+
+        /// <summary>Lets the user change one end of the ramp, then recolours the ranges.</summary>
+        void PickEnd(Button end)
+        {
+            Color col = end.BackColor;
+            if (!PickColor(ref col)) return;
+            end.BackColor = col;
+            ApplyRamp();
+        }
+
+        void SetEnds(Color low, Color high)
+        {
+            _low.BackColor = low;
+            _high.BackColor = high;
+            ApplyRamp();
+        }
+
+        /// <summary>Recolours every range that was not coloured by hand.</summary>
+        void ApplyRamp()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                int range = (int)row.Tag;
+                if (!_picked[range]) SetColor(row, RampColor(_low.BackColor, _high.BackColor, range, Colors.Count));
+            }
+        }
+
+        /// <summary>Gives the range shown by the row its colour, in Colors and in the grid.</summary>
+        void SetColor(DataGridViewRow row, Color col)
+        {
+            Colors[(int)row.Tag]._col = col;
+            row.Cells[2].Style.BackColor = col;
+        }
+
+        /// <summary>
+        /// Colour of range i out of n: low for the first, high for the last, even steps between.
+        /// Example: from blue to red with 4 ranges, red is 0, 85, 170 and 255 while blue falls from
+        /// 255 to 0. A single range takes low.
+        /// </summary>
+        static Color RampColor(Color low, Color high, int i, int n)
+        {
+            if (n == 1) return low;
+            return Color.FromArgb(Blend(low.R, high.R, i, n - 1), Blend(low.G, high.G, i, n - 1), Blend(low.B, high.B, i, n - 1));
+        }
+
+        static int Blend(int low, int high, int i, int steps) => low + (high - low) * i / steps;
+
+        /// <summary>Opens the colour dialog on col. Returns false, with col unchanged, on Cancel.</summary>
+        static bool PickColor(ref Color col)
+        {
+            using (var dlg = new ColorDialog { Color = col })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK) return false;
+                col = dlg.Color;
+                return true;
+            }
         }
     }
 
